Moving a node in the graph editor currently announces X and Y separately, so listeners see a half-moved node. When the model reports a coordinate as well, each assignment is announced twice. Width and Height change silently.

Node view models should offer MoveTo, MoveBy and SetGeometry, which apply all their values before anyone is told. Each changed value should be announced once, after it is written, followed by one GeometryChanged event per step. Assigning X or Y alone should also announce once. Width and Height should raise property notifications when they really change. Existing events and their arguments must keep working.

I start from what a listener experiences when a node moves. The X setter returns early for an equal value, writes every entry of GraphObjectModels, and then calls OnXChanged(value) itself. Its own comment says that the model's XChanged is also wired to OnXChanged. So if the model raises its event on assignment, which it probably does, one assignment runs OnXChanged twice. The Y setter follows the same flow.

Take a node at X 10, Y 20 that is to go to 40, 60. Today that takes two assignments. Setting X gives a property notification for "X" and XChanged with 40, and with a reporting model the same pair again. During all of those calls Y still reads 20. Then Y gives its pair, again possibly twice. Anything that computes a link end from both coordinates works up to four times, and for the first half it works on the point 40, 20, where the node was never meant to be.

The size has the opposite gap. Width and Height are auto-properties documented as having no change notification. If Width goes from 0 to 120, nothing is raised at all, so whatever derives from the node's extent has to be refreshed by some other trigger. A single event that means "this node now occupies a different area" is only honest if size feeds into it, so I treat position and size as one subject.

The simplest repair for the duplicates would be to drop the direct OnXChanged call from the setter and trust the model. I don't want that. It would make the notification depend on every INode implementation raising its event, and with an empty GraphObjectModels no notification would come at all. Dropping the subscription is no better, because changes made on the model side have to reach the view. Both reports are legitimate; they just need to be merged.

So I want a small collecting step. UpdateGeometry takes an action, raises a depth counter, runs the action and lowers the counter again. While it runs, OnXChanged and OnYChanged only record the reported value. When the outermost step ends, RaisePendingGeometry sends out what was recorded. OnXChanged itself goes through UpdateGeometry, so a report that arrives outside any step, such as a change made directly on the model, opens and closes its own step and is announced straight away, as it is now.

I record the reported value and do not re-read the property at the end. XChanged passes a double today, and in the setter the last report is the assigned value. Keeping the last report means the argument listeners receive is the one they would have received last before. A nullable double serves both as the value and as the sign that something is waiting, and it copes with NaN without a special case.

With that in place the public operations are short. MoveTo assigns X and Y inside one step. MoveBy computes both targets from the current position and hands them to MoveTo. SetGeometry nests MoveTo and then assigns Width and Height, which is why I need a depth counter and not a plain flag: the inner MoveTo must not announce before the size is written. For the move from 10, 20 to 40, 60, listeners now get "X" and XChanged with 40 while Y already reads 60, then "Y" and YChanged with 60, then one GeometryChanged.

GeometryChanged carries only the view model. If a handler moves the node again while the outer announcement is still running, the inner step completes first and the outer one then delivers its remaining, older arguments. A listener on GeometryChanged reads the current properties and so cannot be misled by that. The existing events keep their payload because their signatures are part of what subscribers rely on.

Width and Height get backing fields that still start at 0. The setter compares with Equals and returns silently when nothing changed. That matters if a view writes its measured size back, because an echo of the same number must not start another round, and Equals treats NaN as equal to NaN, which == does not. A change from 0 to 120 then raises "Width" and GeometryChanged, and a second assignment of 120 raises nothing. The X and Y setters keep their exact == test.

Failure needs some thought. If the model rejects Y after X has been written, the node really has moved horizontally, and hiding that would leave the view wrong. I therefore announce from a finally block: the depth is restored, the X change that did happen goes out, and the exception continues to the caller. The recorded values are cleared before any handler runs, so a handler that throws cannot leave stale entries to be sent with the next step.

GroupViewModel derives from this class and calls OnXChanged and OnYChanged with its own values, so both methods keep their protected signature and their meaning. Because MoveTo assigns through the virtual properties, a group's own setters are used if it has them, and its reports are collected in the same step. When a group reports X and Y one after the other outside a step, it gets two GeometryChanged events. I leave UpdateGeometry protected so that it can wrap such a pair later. If the group overrides Width or Height, its size changes probably stay silent until it reports them, and that still has to be checked.

Two visible shifts follow for existing subscribers. A model-side report made during an assignment no longer passes through immediately but arrives once the write is complete, and the duplicate disappears. Anyone counting calls would notice, but a handler that merely reacts to the new coordinate sees the same argument. The new operations sit on the class and not on INodeViewModel, so code that holds only the interface needs a cast or a later extension of that interface.

Tests should use a model stub that raises its coordinate events on assignment and a second one that stays quiet. With both, setting X from 10 to 40 must give exactly one XChanged with 40 and one GeometryChanged. MoveTo must show a handler of XChanged the final Y, and moving to the current position must raise nothing. MoveTo from 10, 20 to 10, 60 must raise only the Y pair and GeometryChanged.

Beyond that I would pin SetGeometry with all four values changing, which yields four property notifications and a single GeometryChanged, and a direct change on the model, which still reaches XChanged without any call here. A stub that throws on Y should show that X is announced, that the exception escapes, and that the next ordinary move works, which proves that the depth counter came back to zero.

@@ -3,7 +3,10 @@
  * from and written to the model, while root, search-result, width and height live only here.
  * Assigning the model subscribes to its name and coordinate events, so changes on the model side
  * are re-raised as property notifications and as this object's XChanged and YChanged events;
- * Dispose detaches those handlers. Renames are committed through the ITransactionExecutor, and
+ * Dispose detaches those handlers. Changes of position and size are collected while they are being
+ * written and announced once afterwards, closed by one GeometryChanged; MoveTo, MoveBy and
+ * SetGeometry change several values in one such step. Renames are committed through the
+ * ITransactionExecutor, and
  * mouse enter, leave and drag-start requests are exposed as events. Two view models are equal when
  * they wrap the same node instance.
  */
@@ -81,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per finished step that changed the position or the size, after the events of
+        /// the single values. Handlers read the current values from the view model.
+        /// </summary>
+        public event Action<INodeViewModel> GeometryChanged = (d) => { };
+
+        // Changes reported during the running step; they are announced when the outermost step ends.
+        private int geometryUpdateDepth = 0;
+        private double? pendingX = null;
+        private double? pendingY = null;
+        private bool isWidthPending = false;
+        private bool isHeightPending = false;
+
         public event Action<INodeViewModel, double> XChanged = (d, e) => { };
         private INode nodeModel = null;
 
@@ -96,21 +112,28 @@
                     return;
                 }
 
-                // Writes every entry of GraphObjectModels, which for this class is only the
-                // wrapped node; the Cast requires each entry to be an INode.
-                GraphObjectModels.Cast<INode>().ToList().ForEach(n => { n.X = value; });
-                // Notifies directly here; the model's XChanged is also wired to OnXChanged, so
-                // coordinate changes reported by the model reach the view too.
-                OnXChanged(value);
+                UpdateGeometry(() =>
+                {
+                    // Writes every entry of GraphObjectModels, which for this class is only the
+                    // wrapped node; the Cast requires each entry to be an INode.
+                    GraphObjectModels.Cast<INode>().ToList().ForEach(n => { n.X = value; });
+                    // The model's XChanged is also wired to OnXChanged. Both reports fall into the
+                    // same step, so listeners are told once, whether or not the model reports.
+                    OnXChanged(value);
+                });
             }
         }
 
         protected void OnXChanged(double value)
         {
-            OnPropertyChanged("X");
-            XChanged(this, value);
-        }
-
+            // Only recorded here. Outside a running step this is a step of its own and is
+            // announced at once.
+            UpdateGeometry(() => { pendingX = value; });
+        }
+
+        /// <summary>
+        /// Like XChanged, raised once per step with the last reported coordinate.
+        /// </summary>
         public event Action<INodeViewModel, double> YChanged = (d, e) => { };
         public virtual double Y
         {
@@ -123,22 +146,56 @@
                 }
 
                 // Same flow as the X setter, for the vertical coordinate.
-                GraphObjectModels.Cast<INode>().ToList().ForEach(n => { n.Y = value; });
-                OnYChanged(value);
+                UpdateGeometry(() =>
+                {
+                    GraphObjectModels.Cast<INode>().ToList().ForEach(n => { n.Y = value; });
+                    OnYChanged(value);
+                });
             }
         }
 
         protected void OnYChanged(double value)
         {
-            OnPropertyChanged("Y");
-            YChanged(this, value);
-        }
-
-        /// <summary>
-        /// Plain values kept on the view model only, with no change notification.
-        /// </summary>
-        public virtual double Width { get; set; }
-        public virtual double Height { get; set; }
+            // Recorded in the same way as a change of X.
+            UpdateGeometry(() => { pendingY = value; });
+        }
+
+        /// <summary>
+        /// Kept on the view model only. A real change raises a property notification and
+        /// GeometryChanged; assigning the current value again raises nothing.
+        /// </summary>
+        public virtual double Width
+        {
+            get { return width; }
+            set
+            {
+                // Equals treats NaN as equal to NaN, so an unset size written back stays silent.
+                if (width.Equals(value))
+                {
+                    return;
+                }
+
+                width = value;
+                UpdateGeometry(() => { isWidthPending = true; });
+            }
+        }
+        private double width = 0;
+
+        public virtual double Height
+        {
+            get { return height; }
+            set
+            {
+                if (height.Equals(value))
+                {
+                    return;
+                }
+
+                height = value;
+                UpdateGeometry(() => { isHeightPending = true; });
+            }
+        }
+        private double height = 0;
 
         private bool isRoot = false;
         /// <summary>
@@ -204,6 +261,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the node in one step: listeners are told only after both coordinates are written.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            UpdateGeometry(() =>
+            {
+                X = x;
+                Y = y;
+            });
+        }
+
+        /// <summary>
+        /// Moves the node by an offset from its current position, in one step.
+        /// </summary>
+        public void MoveBy(double deltaX, double deltaY)
+        {
+            MoveTo(X + deltaX, Y + deltaY);
+        }
+
+        /// <summary>
+        /// Sets position and size in one step.
+        /// </summary>
+        public void SetGeometry(double x, double y, double newWidth, double newHeight)
+        {
+            UpdateGeometry(() =>
+            {
+                MoveTo(x, y);
+                Width = newWidth;
+                Height = newHeight;
+            });
+        }
+
         public virtual void Dispose()
         {
             // Detaches the same three handlers the NodeModel setter attached.
@@ -215,6 +305,73 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given changes as one step. Steps may be nested; only the end of the outermost
+        /// one announces what was reported.
+        /// </summary>
+        protected void UpdateGeometry(Action update)
+        {
+            geometryUpdateDepth++;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when a write fails, so the values written before are still announced.
+                geometryUpdateDepth--;
+
+                if (geometryUpdateDepth == 0)
+                {
+                    RaisePendingGeometry();
+                }
+            }
+        }
+
+        private void RaisePendingGeometry()
+        {
+            double? newX = pendingX;
+            double? newY = pendingY;
+            bool hasNewWidth = isWidthPending;
+            bool hasNewHeight = isHeightPending;
+
+            // Cleared before any handler runs, since a handler may start a step of its own.
+            pendingX = null;
+            pendingY = null;
+            isWidthPending = false;
+            isHeightPending = false;
+
+            if (!newX.HasValue && !newY.HasValue && !hasNewWidth && !hasNewHeight)
+            {
+                return;
+            }
+
+            if (newX.HasValue)
+            {
+                OnPropertyChanged("X");
+                XChanged(this, newX.Value);
+            }
+
+            if (newY.HasValue)
+            {
+                OnPropertyChanged("Y");
+                YChanged(this, newY.Value);
+            }
+
+            if (hasNewWidth)
+            {
+                OnPropertyChanged("Width");
+            }
+
+            if (hasNewHeight)
+            {
+                OnPropertyChanged("Height");
+            }
+
+            GeometryChanged(this);
+        }
+
         protected override void ExecuteRenameTransaction(string newFriendlyName)
         {
             // By this point SubmitRename has already restored the old name, so the executor
